The importer and updater tests repeat themselves in ways that make them harder to extend. Import and Update each parse the input, look up the application and wrap every one of their six cases in its own call to Run. The two example dates appear as bare literals in Newer and in several assertions. The "BIM id, space, date" string is assembled by hand in two tests. Adding an importer or changing an example date means touching many scattered spots. Each of these should live in one place, and every test should still check exactly what it checks today.

Import and Update share the same outline. Each calls Parse on the json, fetches session.UIApplication, switches on data.import_type.ToUpper() and wraps the chosen importer or updater in Run(() => ...). The only difference is which class is constructed and whether Import or Update is called on it. So the parsing, the application lookup and the twelve Run wrappers are written out twice. When another import type gets a case, it has to be threaded through both switches with the same boilerplate.

I want to keep the two switches, because they are what the tests are really about: which constant maps to which class, and that an unmatched type falls to the railing importer or updater. What I take out is everything around them. A shared Dispatch method parses the input, gets the application, asks a chooser for a Func<EventResult> and hands that to Run once. Import and Update then just pass a lambda whose switch returns the job, so each case reads like "return () => new SystemTypeImport(app, json).Import(data, true);".

One detail matters. Today the importer's constructor runs inside the lambda given to Run, so inside the transaction group. The returned job keeps the construction inside its own lambda, so constructors still run inside the group, and a failed job still rolls back everything it did. Parse runs before Run today and still does.

I considered turning each switch into a table keyed by the constants. That would hide the default fall-through, which the comments call out on purpose. It would also need a separate lookup for the fallback. A switch expression would be shorter, but the file sticks to C# 7-era syntax (named tuples, plain switch statements), so I keep switch statements.

The second repetition is the dates. Newer hard-codes "1733740000" and "1733940000" inside quoted strings. Separately, the first test expects "1733740000" among the wall type's values, the foundation test expects "1733940000", the product test spells out "1733940000" again, and the loop in Each_importer_and_updater_leaves_the_type_with_its_BIM_id_and_date spells out both dates again. If the example data ever moves to another date, Newer and the assertions could easily drift apart. I add two constants, ImportedDate and UpdatedDate, next to Newer. Newer builds its replacement from them, and the assertions use them. Newer still replaces the quoted form, "\"" + ImportedDate + "\"", so it matches exactly what it matched before. The comment in the foundation test that names the two dates stays true, so I leave it.

The third repetition is the "id date" string. The loop builds Value(job.type(), job.idParameter) + " " + Value(job.type(), job.dateParameter) twice. The product test builds Value(t, C.BIM_UUID) + " " + Value(t, C.BIM_UPDATED_AT) inside its Select. A small Stamp helper next to Value takes the element and the two parameter names and returns that joined string. The comment explaining why the id and date are joined ("so one assertion reports both") moves to the helper's summary, since the helper now carries the idea. The loop calls job.type() once per assertion instead of twice. That makes no difference, because Named only queries the document.

Take the material entry as an example. Under the present lines, the first assertion compares "a-brick 1733740000" with Value(material, M_BIM_UUID) + " " + Value(material, M_BIM_UPDATED_AT). Under the new lines it compares "a-brick " + ImportedDate, which is the same "a-brick 1733740000", with Stamp(material, C.M_BIM_UUID, C.M_BIM_UPDATED_AT), which builds the same string. For the product, the type "800 x 2000" with id t-door-800 after the update yields "800 x 2000: t-door-800 1733940000" both ways, because the expected value is now "800 x 2000: t-door-800 " + UpdatedDate.

Edge cases carry over. When a parameter is missing, Value returns null, and concatenating null gives an empty piece. Stamp does the same concatenation, so a missing date still fails the assertion the same way. Import types in other casing still go through ToUpper() in the same spot. An unknown type still runs the railing job.

None of the checks change. Every Assert.True and Assert.False keeps its argument, the expected arrays keep the same strings, and the refused-import checks still rely on Run rolling back. No test loses a case or an assertion. The whole change is in how the helpers are arranged, and every name other code might use (Import, Update, Run, Parse, Named, Value, Newer) keeps its signature.

@@ -50,8 +50,11 @@
         string Data(string file)
             => File.ReadAllText(Path.Combine(Root, "examples", "RevitHost", "data", file)).Replace("http://127.0.0.1:8765/", backend.Address);
 
+        /// <summary>The date the example inputs carry, and the one Newer puts in its place.</summary>
+        const string ImportedDate = "1733740000", UpdatedDate = "1733940000";
+
         /// <summary>The same input with a newer date.</summary>
-        static string Newer(string json) => json.Replace("\"1733740000\"", "\"1733940000\"");
+        static string Newer(string json) => json.Replace("\"" + ImportedDate + "\"", "\"" + UpdatedDate + "\"");
 
         /// <summary>
         /// A new StructureParserManager for each call; GetProduct expects the {"data": ...}
@@ -73,37 +76,47 @@
             }
         }
 
-        EventResult Import(string json)
+        /// <summary>
+        /// Parses the input once and runs the job chosen for its import type through Run, so
+        /// Import and Update differ only in the job they choose. The chosen job constructs its
+        /// importer or updater itself, so construction happens inside the transaction group.
+        /// </summary>
+        EventResult Dispatch(string json, Func<UIApplication, ImportStructure, Func<EventResult>> choose)
         {
             ImportStructure data = Parse(json);
             UIApplication app = session.UIApplication;
-            switch (data.import_type.ToUpper())
-            {
-                case C.SYSTEM_TYPE: return Run(() => new SystemTypeImport(app, json).Import(data, true));
-                case C.PRODUCT_TYPE: return Run(() => new ProductTypeImport(app, json).Import(data, true));
-                case C.MATERIAL_TYPE: return Run(() => new MaterialTypeImport(app, json).Import(data, true));
-                case C.CURTAIN_WALL_TYPE: return Run(() => new CurtainWallType(app, json).Import(data, true));
-                case C.STAIR_TYPE: return Run(() => new StairType(app, json).Import(data, true));
-                // Any import type not matched above, railing or not, goes to the railing importer.
-                default: return Run(() => new RailingTypeImporter(app, json).Import(data, true));
-            }
-        }
+            return Run(choose(app, data));
+        }
+
+        EventResult Import(string json)
+            => Dispatch(json, (app, data) =>
+            {
+                switch (data.import_type.ToUpper())
+                {
+                    case C.SYSTEM_TYPE: return () => new SystemTypeImport(app, json).Import(data, true);
+                    case C.PRODUCT_TYPE: return () => new ProductTypeImport(app, json).Import(data, true);
+                    case C.MATERIAL_TYPE: return () => new MaterialTypeImport(app, json).Import(data, true);
+                    case C.CURTAIN_WALL_TYPE: return () => new CurtainWallType(app, json).Import(data, true);
+                    case C.STAIR_TYPE: return () => new StairType(app, json).Import(data, true);
+                    // Any import type not matched above, railing or not, goes to the railing importer.
+                    default: return () => new RailingTypeImporter(app, json).Import(data, true);
+                }
+            });
 
         EventResult Update(string json)
-        {
-            ImportStructure data = Parse(json);
-            UIApplication app = session.UIApplication;
-            switch (data.import_type.ToUpper())
-            {
-                case C.SYSTEM_TYPE: return Run(() => new SystemUpdater(app, json, data).Update(true));
-                case C.PRODUCT_TYPE: return Run(() => new ProductUpdater(app, json, data).Update(true));
-                case C.MATERIAL_TYPE: return Run(() => new MaterialUpdater(app, json, data).Update(true));
-                case C.CURTAIN_WALL_TYPE: return Run(() => new CurtainWallUpdater(app, json, data).Update(true));
-                case C.STAIR_TYPE: return Run(() => new StairTypeUpdater(app, json, data).Update(true));
-                // As in Import, an unmatched type falls through to the railing updater.
-                default: return Run(() => new RailingTypeUpdater(app, json, data).Update(true));
-            }
-        }
+            => Dispatch(json, (app, data) =>
+            {
+                switch (data.import_type.ToUpper())
+                {
+                    case C.SYSTEM_TYPE: return () => new SystemUpdater(app, json, data).Update(true);
+                    case C.PRODUCT_TYPE: return () => new ProductUpdater(app, json, data).Update(true);
+                    case C.MATERIAL_TYPE: return () => new MaterialUpdater(app, json, data).Update(true);
+                    case C.CURTAIN_WALL_TYPE: return () => new CurtainWallUpdater(app, json, data).Update(true);
+                    case C.STAIR_TYPE: return () => new StairTypeUpdater(app, json, data).Update(true);
+                    // As in Import, an unmatched type falls through to the railing updater.
+                    default: return () => new RailingTypeUpdater(app, json, data).Update(true);
+                }
+            });
 
         /// <summary>
         /// FirstOrDefault gives null when no element of that class has the name, which the
@@ -116,6 +129,12 @@
         /// Null when the element has no parameter of that name.
         /// </summary>
         static string Value(Element element, string name) => element.LookupParameter(name)?.AsString();
+
+        /// <summary>
+        /// The element's BIM id and date joined into one string, so one assertion reports both.
+        /// </summary>
+        static string Stamp(Element element, string idParameter, string dateParameter)
+            => Value(element, idParameter) + " " + Value(element, dateParameter);
 
         [Fact]
         public void A_system_type_gets_its_materials_layers_and_parameters_and_an_invalid_layer_set_is_refused()
@@ -134,7 +153,7 @@
             Assert.Equal(new[] { "a-mineral-wool", "a-brick" }, layers.Select(l => Value(doc.GetElement(l.MaterialId), C.M_BIM_UUID)));
             // Two of the values are the fixed BIM parameters; the other two are named parameters
             // from the import data.
-            Assert.Equal(new[] { "5f2c8a10-1b2c-4d3e-8f90-a1b2c3d4e5f6", "1733740000", "F90", "52" },
+            Assert.Equal(new[] { "5f2c8a10-1b2c-4d3e-8f90-a1b2c3d4e5f6", ImportedDate, "F90", "52" },
                 new[] { C.BIM_UUID, C.BIM_UPDATED_AT, "Fire Rating", "Sound Insulation" }.Select(n => Value(wallType, n)));
             // For this example the wall type's function comes out as Exterior.
             Assert.Equal((int)WallFunction.Exterior, wallType.get_Parameter(BuiltInParameter.FUNCTION_PARAM).AsInteger());
@@ -185,7 +204,7 @@
             var foundationType = Named<WallFoundationType>("GR Brick Wall 365");
             // Category id values are BuiltInCategory numbers, so the cast names the category.
             Assert.Equal(BuiltInCategory.OST_StructuralFoundation, (BuiltInCategory)foundationType.Category.Id.Value);
-            Assert.Equal("1733940000", Value(foundationType, C.BIM_UPDATED_AT));
+            Assert.Equal(UpdatedDate, Value(foundationType, C.BIM_UPDATED_AT));
         }
 
         [Fact]
@@ -206,9 +225,9 @@
 
             var family = Named<Family>("Door-Single");
             var types = family.GetFamilySymbolIds().Select(id => doc.GetElement(id)).OrderBy(t => t.Name)
-                .Select(t => t.Name + ": " + Value(t, C.BIM_UUID) + " " + Value(t, C.BIM_UPDATED_AT));
+                .Select(t => t.Name + ": " + Stamp(t, C.BIM_UUID, C.BIM_UPDATED_AT));
             // Sorted by name, both types keep their own BIM ids and take the newer date.
-            Assert.Equal(new[] { "800 x 2000: t-door-800 1733940000", "900 x 2100: t-door-900 1733940000" }, types);
+            Assert.Equal(new[] { "800 x 2000: t-door-800 " + UpdatedDate, "900 x 2100: t-door-900 " + UpdatedDate }, types);
 
             // An empty family file name gives the importer nothing to download, so it fails.
             Assert.False(Import(Data("import-product.json").Replace("\"Door-Single.rfa\"", "\"\"")).Status);
@@ -240,13 +259,12 @@
                 // bulk-import.json, wrapped as GetProduct expects.
                 string json = job.file == null ? floor : Data(job.file);
                 Assert.True(Import(json).Status, job.id);
-                // BIM id and date are joined into one string, so one assertion reports both.
-                Assert.Equal(job.id + " 1733740000", Value(job.type(), job.idParameter) + " " + Value(job.type(), job.dateParameter));
+                Assert.Equal(job.id + " " + ImportedDate, Stamp(job.type(), job.idParameter, job.dateParameter));
 
                 // Updating with the same data and a newer date must also succeed and change only
                 // the date.
                 Assert.True(Update(Newer(json)).Status, job.id);
-                Assert.Equal(job.id + " 1733940000", Value(job.type(), job.idParameter) + " " + Value(job.type(), job.dateParameter));
+                Assert.Equal(job.id + " " + UpdatedDate, Stamp(job.type(), job.idParameter, job.dateParameter));
             }
         }
     }
